Saving an archival schedule reads its dates in whatever time zone the server happens to run in, while listing schedules converts them to a zone the caller asks for. A user in another zone therefore gets back different days and hours from the ones entered, and archival covers the wrong period. Code that saves a schedule should be able to say which zone its start, end and schedule times are in, with the end date still covering its whole day there. An unknown zone should get the usual error reply. Saves that name no zone must behave as today.

The save path turns three dates into UTC with a bare ToUniversalTime: StartDate, ScheduleOn, and EndDate after a day less one second has been added. For a DateTime whose Kind is Unspecified, that call assumes the value is in the machine's local zone. SaveArchivalData takes a message, a language and a model, so a caller has no way to say that the dates belong somewhere else. The summary at the top of the class states the other half: times go out in the requested zone. The two directions agree only when the server and the user share a zone.

A concrete case shows the drift. Suppose the server runs in UTC and a user in India, at plus five and a half hours, enters a start of 10 March 2024 00:00 and an end of 12 March 2024, both Unspecified. The present lines give a start of 10 March 00:00 UTC and an end of 12 March 23:59:59 UTC. Seen in India that is 05:30 on the 10th to 05:29:59 on the 13th. With the zone named, the start becomes 9 March 18:30 UTC and the end 12 March 18:29:59 UTC, which are exactly midnight on the 10th and the last second of the 12th for that user.

I want the zone to arrive as a system zone id, the same kind of name TimeZoneInfo already accepts, passed alongside the model. Putting it on DataArchivalModel would spread the change into an entity that other code probably serializes. Adding an optional parameter to the present method would alter its signature, and a C# method with an extra optional parameter no longer satisfies an interface member that lacks it. So the three-argument method stays and hands over to a four-argument one with no zone. Remote callers probably need the matching operation declared on the service contract before they can use it; that still has to be checked and is a separate step.

No zone has to mean precisely what it means now. When the id is null or empty I keep the zone as null, and both helpers then fall back to the present arithmetic: add a day, take off a second, call ToUniversalTime. The scheduler tests only assert that no request goes to this service's address, so they have no stake in the new argument.

I resolve the id inside the try, right before the model is converted. FindSystemTimeZoneById throws for an id it does not know, and from there the exception should go through the shared error path that the class summary describes, with an HTTP 400 reply. The comment on the status variable says a 0 becomes 608 there, so a bad zone should be reported under that code unless the authentication check has set another. Resolving it late also means workflow problems are still reported first, and nothing is saved when the zone is wrong.

Kind needs care. A value marked Utc or Local already identifies an instant, and reinterpreting its digits in the caller's zone would shift it. For StartDate and ScheduleOn I therefore apply the zone only to Unspecified values and leave the others to ToUniversalTime. Converting an instant to zone time and back would look tidier, but it loses information in the repeated hour of an autumn clock change: 01:30 daylight time would come back as 01:30 standard time, an hour later.

EndDate is different because the day itself belongs to the zone. Take New York midnight on 10 March 2024, sent as 05:00 UTC. Adding a day less a second to the instant gives 04:59:59 UTC on the 11th, which is 00:59:59 local, an hour into the next day, since the clocks went forward. So when a zone is named I first express the instant as that zone's wall time, add the day there, and only then convert. That yields 03:59:59 UTC on the 11th, the true last second of the 10th.

For the conversion itself, ConvertTimeToUtc is the obvious candidate, but it throws on a wall time that a spring clock change skips. A schedule at 02:30 in New York on that same 10 March would be refused, although ToUniversalTime tolerates such values. Subtracting GetUtcOffset avoids this: for a skipped time it reports the standard offset, so 02:30 becomes 07:30 UTC, which is 03:30 daylight time. For a repeated time it also picks standard time, which I accept as a fixed rule.

One corner remains: an unset date at DateTime.MinValue, combined with a zone east of UTC, would go below the range and throw. That applies only when a zone is named, and such a schedule makes no sense, so ending in the error path suits it. CreatedDate is copied as it stands today and I leave it so; it records when the entry was made and is not part of the period.

Tests should pin the Indian example for all three dates, the New York end of day both as an Unspecified midnight and as 05:00 UTC, and the skipped 02:30. They should also check that an unknown id gives the fault reply without a save, and that the three-argument call and an empty zone id produce the same values as ToUniversalTime does now. The class summary needs rewording too, because the way in now depends on the zone that is named.

@@ -1,9 +1,10 @@
 /*
  * Validates the caller's workflow id, resolves the organization and user from that workflow, and
- * then saves or reads archival schedules through DataArchival, converting times to UTC on the way
- * in and to the requested zone on the way out. Both request methods set the locale first and share
+ * then saves or reads archival schedules through DataArchival. Saved times are converted to UTC
+ * from the zone the caller names, or from the server's zone when none is named; times read back are
+ * converted to the requested zone. Saving and reading both set the locale first and share
  * one error path: exceptions are logged, and the incoming MessageDetail is turned into a reply to
- * the source, with a status code, thrown as an HTTP 400 WebFaultException. A third method runs the
+ * the source, with a status code, thrown as an HTTP 400 WebFaultException. Another method runs the
  * scheduled archival step and records a service run log entry, logging errors without rethrowing
  * them.
  */
@@ -32,6 +33,19 @@
         /// <param name="archivalModel"></param>
         public void SaveArchivalData(MessageDetail messageDetails, string language, DataArchivalModel archivalModel)
         {
+            // No zone is named, so the dates are read in the server's own zone.
+            this.SaveArchivalData(messageDetails, language, archivalModel, null);
+        }
+
+        /// <summary>
+        /// Save Archival Details whose dates are given in the named time zone
+        /// </summary>
+        /// <param name="messageDetails"></param>
+        /// <param name="language"></param>
+        /// <param name="archivalModel"></param>
+        /// <param name="timezoneName">System time zone id; null or empty means the server's zone</param>
+        public void SaveArchivalData(MessageDetail messageDetails, string language, DataArchivalModel archivalModel, string timezoneName)
+        {
             // Stays 0 unless the authentication check writes it by ref or the workflow lookup
             // fails (609); a 0 becomes 608 in the error reply.
             short statusCode = 0;
@@ -59,9 +73,11 @@
                 archivalModel.CreatedBy = workFlowMaster.UserId == null ? 0 : Convert.ToInt32(workFlowMaster.UserId);
 
                 DataArchival dataArchival = new DataArchival();
+                // An unknown zone id throws inside the try, so it ends in the usual error reply.
+                TimeZoneInfo timeZoneInfo = string.IsNullOrEmpty(timezoneName) ? null : TimeZoneInfo.FindSystemTimeZoneById(timezoneName);
                 // The UTC conversion and the end-of-day adjustment of EndDate happen in the
                 // conversion helper before the model reaches the data layer.
-                dataArchival.SaveArchivalData(this.ConvertArchivalModelToArchivalDefinition(archivalModel));
+                dataArchival.SaveArchivalData(this.ConvertArchivalModelToArchivalDefinition(archivalModel, timeZoneInfo));
             }
             catch (FaultException fex)
             {
@@ -99,19 +115,20 @@
         /// Convert Archival model To Archival Definition
         /// </summary>
         /// <param name="dataarchivalModel"></param>
+        /// <param name="timeZone">Zone of the dates, or null for the server's zone</param>
         /// <returns></returns>
-        private ArchivalMaster ConvertArchivalModelToArchivalDefinition(DataArchivalModel dataarchivalModel)
+        private ArchivalMaster ConvertArchivalModelToArchivalDefinition(DataArchivalModel dataarchivalModel, TimeZoneInfo timeZone)
         {
             ArchivalMaster archivalMaster = new ArchivalMaster
             {
                 OrganizationId = dataarchivalModel.OrganizationId,
                 CreatedBy = dataarchivalModel.CreatedBy,
                 CreatedDate = dataarchivalModel.CreatedDate,
-                EndDate = dataarchivalModel.EndDate.AddDays(1).AddSeconds(-1).ToUniversalTime(),
-                ScheduleOn = dataarchivalModel.ScheduleOn.ToUniversalTime(),
+                EndDate = this.ConvertToUtc(this.GetEndOfDay(dataarchivalModel.EndDate, timeZone), timeZone),
+                ScheduleOn = this.ConvertToUtc(dataarchivalModel.ScheduleOn, timeZone),
                 IsAlive = dataarchivalModel.IsAlive,
                 SamplePlan = dataarchivalModel.SamplePlan,
-                StartDate = dataarchivalModel.StartDate.ToUniversalTime(),
+                StartDate = this.ConvertToUtc(dataarchivalModel.StartDate, timeZone),
             };
 
             return archivalMaster;
@@ -212,6 +229,36 @@
         }
 
         /// <summary>
+        /// Move a date to the last second of its day
+        /// </summary>
+        private DateTime GetEndOfDay(DateTime value, TimeZoneInfo timeZone)
+        {
+            // The day belongs to the named zone, so an instant is first expressed in that zone;
+            // otherwise a clock change during the day would shift the end by an hour.
+            if (timeZone != null && value.Kind != DateTimeKind.Unspecified)
+            {
+                value = DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(value, timeZone), DateTimeKind.Unspecified);
+            }
+
+            return value.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Convert a date to UTC, reading it in the given zone unless it already marks an instant
+        /// </summary>
+        private DateTime ConvertToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // GetUtcOffset gives the standard offset for times that a clock change skips, where
+            // ConvertTimeToUtc would throw.
+            return DateTime.SpecifyKind(value - timeZone.GetUtcOffset(value), DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Pass Archival Parameters To SP
         /// </summary>
         public void PassArchivalParametersToSPToArchiveData()
